Rebuilding a model from a history .csv depends on the regional settings of the machine that opens it. A file saved with decimal commas can rebuild silently with wildly wrong coordinates where the point is the decimal mark, and the reverse happens too.

The same file should give the same model everywhere, whichever mark it uses. A single comma or point in a number always means the decimal mark. If a line has too few fields, or a field cannot be read as a number, the rebuild should still fail, but the error should say which line, and for an unreadable number which field.

Each step of the history is a line split on ';', and every coordinate in it goes through Convert.ToDouble with nothing but the string. That overload parses with the current culture of the running process. So the meaning of a field is decided by the machine that opens the file, not by the file, and a history moved between two offices can change its geometry on the way.

The nasty part is that this often does not fail. Convert.ToDouble allows group separators, and .NET does not insist that they sit three digits apart. Under en-US settings the field "1,5" is accepted with the comma as a group mark and becomes 15. Under German settings "1.5" becomes 15 in the same way. Other cultures, where the foreign mark is neither decimal nor group, throw a FormatException instead. The loud case is a nuisance; the quiet one hands a distorted set of points to UpdateModel and looks like a success.

Simply switching every call to the invariant culture is the obvious repair, and I do not want it. The ';' separator suggests that files with decimal commas are expected, and probably the export writes numbers in whatever culture it runs under. An invariant parse with the default styles would turn "1,5" into 15 on every machine, including those where it is read correctly today. That would break saved files in the name of consistency.

The separator gives a better way out. Since fields are split on ';', a comma inside a field cannot be a delimiter; it belongs to the number. I can therefore read the decimal mark from the field itself: a comma is turned into a point, and the result is parsed with the invariant culture and NumberStyles.Float, which permits no group separators. The stored format stays as it is, and both kinds of existing file are understood.

With that rule "1,5" gives 1.5 under any settings, and so does "1.5". For "-0,25", en-US yields -25 today and the new reading yields -0.25. Exponents keep working, because NumberStyles.Float includes them: "1,2E-05" becomes "1.2E-05" and parses as expected. Whole numbers such as "12" contain no mark and pass through untouched.

Grouped numbers need some thought, because the current parse does accept them in a matching culture. When a field holds both marks, the last one must be the decimal mark, so I drop the other before parsing. "1,234.5" and "1.234,5" both become 1234.5. When only one mark occurs, I treat it as decimal. That makes "1,234" read as 1.234, where an en-US machine gives 1234 today. The field is ambiguous by nature, and default number formatting writes no group separators, so I accept this and state the rule openly.

What remains is refused rather than guessed. "1,234,567" turns into "1.234.567", which does not parse, and a number grouped with spaces fails as well. Some of these would be accepted today in the right culture, but they are not something a plain numeric export produces. A clear error is preferable to another silent misreading.

There is one more cultural trap: the minus sign. Some cultures on newer runtimes write it as U+2212 instead of the ASCII hyphen, and the invariant culture is not a safe reader for that. A machine with such settings can read its own files today, so I map that character to '-' before anything else. Without this, the fix would take something away from exactly the users it is meant to help.

Because refusal is now part of the rule, the message matters. A bare format error among ten points and a domain point per line leaves the user searching by hand. ReadNumber therefore gets the line number along with the field index, and its FormatException quotes the original text. The field index counts from 0 because the comments beside the parsing already number the fields that way, and the message says so to avoid an off-by-one hunt. Lines count from 1, as editors show them.

Short lines belong to the same concern. A line with 40 fields currently runs until parameters[40] is requested and then raises an index error that says nothing about the file. I check the length straight after the split and throw a FormatException stating the line, the number of fields found and the 49 required. An empty line splits into one field, so it is still rejected, only with a useful explanation. Skipping such lines would be a separate decision about what a valid history is, and I leave it alone.

I keep throwing instead of adding a runtime message and returning, since bad input already leaves SolveInstance as an exception and Grasshopper reports that on the component. The type does change for short lines, and also for numbers too large for runtimes that raise an overflow, since a failed TryParse ends in FormatException. Output 0 and the painter are still reached only once all steps have been read, so a bad line does not publish a half-built model.

Thirty coordinate conversions written out by hand would become unwieldy with a line number on each, so I replace the list with a loop over PointCount. Point j starts at field 16 + 3 * j, which gives 16, 17, 18 for the first point and 43, 44, 45 for the last, matching the comment above it. The domain representative keeps fields 46 to 48 and goes through the same ReadNumber; leaving it on the old conversion would put it in a different scale from the points. The null ForceSet and the order of the steps are unaffected.

A test should rebuild one history twice, once with commas and once with points, under both en-US and de-DE as the current culture, and expect identical coordinates all four times. Beyond that I would pin "1,234.5" as 1234.5, a U+2212 minus as negative, and "1,234,567" as an error. A text value in field 46 of the second line should name line 2 and field 46, and a 48-field line should be refused while a 49-field one passes. Distinct values in every coordinate would also catch any slip in the loop arithmetic.

@@ -2,6 +2,7 @@
 using Libra.Core;
 using Rhino.Geometry;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -13,6 +14,13 @@
     /// </summary>
     public class RebuildModel : BaseComponent
     {
+        // Zero-based field layout of a line: ten points of three coordinates each, followed by
+        // the domain representative point.
+        private const int FirstPointField = 16;
+        private const int PointCount = 10;
+        private const int DomainField = 46;
+        private const int FieldsPerLine = 49;
+
         /// <summary>
         /// Constructs a new instance of the RebuildModel class.
         /// </summary>
@@ -50,6 +58,7 @@
         /// Contains the actual algorithm which will be applied to the input values
         /// </summary>
         /// <param name="DA">The data access object.</param>
+        /// <exception cref="FormatException">A line has too few fields or a field is not a number.</exception>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Collect data and check for possible errors -------------------------------------------------------------
@@ -76,33 +85,34 @@
             {
 
                 var line = history[i];
-                // Fields are separated by ';'. Each line must hold at least 49 fields, because
-                // indices up to 48 are read below.
+                // Fields are separated by ';', so a ',' inside a field belongs to the number. Each line
+                // must hold at least 49 fields, because indices up to 48 are read below.
                 var parameters = line.Split(';');
+                if (parameters.Length < FieldsPerLine)
+                {
+                    throw new FormatException($"Line {i + 1} has {parameters.Length} fields, but at least {FieldsPerLine} are needed.");
+                }
 
                 // Fields 16 to 45 are ten points, three coordinates each. For example, point 0
                 // uses fields 16, 17 and 18, and point 9 uses 43, 44 and 45. Fields 0 to 15 are
                 // not read here.
-                var points = new Coord3D[10]
+                var points = new Coord3D[PointCount];
+                for (int j = 0; j < PointCount; j++)
                 {
-                    new Coord3D(Convert.ToDouble(parameters[16]), Convert.ToDouble(parameters[17]), Convert.ToDouble(parameters[18])),
-                    new Coord3D(Convert.ToDouble(parameters[19]), Convert.ToDouble(parameters[20]), Convert.ToDouble(parameters[21])),
-                    new Coord3D(Convert.ToDouble(parameters[22]), Convert.ToDouble(parameters[23]), Convert.ToDouble(parameters[24])),
-                    new Coord3D(Convert.ToDouble(parameters[25]), Convert.ToDouble(parameters[26]), Convert.ToDouble(parameters[27])),
-
-                    new Coord3D(Convert.ToDouble(parameters[28]), Convert.ToDouble(parameters[29]), Convert.ToDouble(parameters[30])),
-                    new Coord3D(Convert.ToDouble(parameters[31]), Convert.ToDouble(parameters[32]), Convert.ToDouble(parameters[33])),
-                    new Coord3D(Convert.ToDouble(parameters[34]), Convert.ToDouble(parameters[35]), Convert.ToDouble(parameters[36])),
-                    new Coord3D(Convert.ToDouble(parameters[37]), Convert.ToDouble(parameters[38]), Convert.ToDouble(parameters[39])),
-
-                    new Coord3D(Convert.ToDouble(parameters[40]), Convert.ToDouble(parameters[41]), Convert.ToDouble(parameters[42])),
-                    new Coord3D(Convert.ToDouble(parameters[43]), Convert.ToDouble(parameters[44]), Convert.ToDouble(parameters[45]))
-                };
+                    int field = FirstPointField + 3 * j;
+                    points[j] = new Coord3D(
+                        ReadNumber(parameters, field, i + 1),
+                        ReadNumber(parameters, field + 1, i + 1),
+                        ReadNumber(parameters, field + 2, i + 1));
+                }
                 // No force set is restored from the file; UpdateModel receives null for each step.
                 ForceSet forces = null;
 
                 // Fields 46 to 48 hold the domain representative point as X, Y and Z.
-                Point3d domainRep = new Point3d(Convert.ToDouble(parameters[46]), Convert.ToDouble(parameters[47]), Convert.ToDouble(parameters[48]));
+                Point3d domainRep = new Point3d(
+                    ReadNumber(parameters, DomainField, i + 1),
+                    ReadNumber(parameters, DomainField + 1, i + 1),
+                    ReadNumber(parameters, DomainField + 2, i + 1));
 
                 // The steps are applied one after another to the same model, so row order matters.
                 model.UpdateModel(points, forces, domainRep);
@@ -117,6 +127,35 @@
         }
 
         /// <summary>
+        /// Reads one number of a line, independently of the regional settings of this machine.
+        /// </summary>
+        /// <param name="parameters">The fields of the line.</param>
+        /// <param name="index">The zero-based index of the field.</param>
+        /// <param name="lineNumber">The number of the line, counted from 1, for the error message.</param>
+        /// <returns>The value of the field.</returns>
+        private static double ReadNumber(string[] parameters, int index, int lineNumber)
+        {
+            // Some cultures write the minus sign as U+2212 instead of the ASCII hyphen.
+            string text = parameters[index].Replace('\u2212', '-');
+
+            int lastComma = text.LastIndexOf(',');
+            int lastPoint = text.LastIndexOf('.');
+            if (lastComma >= 0 && lastPoint >= 0)
+            {
+                // With both marks present, the last one is the decimal mark and the other only groups digits.
+                text = text.Replace(lastComma > lastPoint ? "." : ",", string.Empty);
+            }
+            text = text.Replace(',', '.');
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"Line {lineNumber}, field {index} (counted from 0): '{parameters[index]}' cannot be read as a number.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Gets the exposure level of the component.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.hidden;
